The marker-placement dialog repeats the same screen-to-panel mouse conversion eight times and the same "centre the marker on this point" arithmetic in two handlers. While dragging, every check and every move reads the live mouse position again. So the bounds test and the resulting position can come from different samples, and the drag flag is only consulted after all those conversions have run. Please consolidate this so that each event reads the mouse once and places the marker through one shared rule. Placement, bounds and scrolling behaviour should stay exactly as they are today.

Today two handlers in this form move the blue marker. pbBox_DoubleClick sets label.Left and label.Top from this.splitContainer1.Panel1.PointToClient(Control.MousePosition), minus half the marker's width or height. label_MouseMove does the same while dragging, but only on an axis where the cursor lies strictly more than half a marker inside the picture. Between them, the conversion expression appears eight times: twice in the double-click handler and six times in the move handler, four in comparisons and two in assignments. The "value minus half the size" rule is spelled out four times.

This causes two problems. The first is noise: each condition in label_MouseMove is a long line, and you have to read all of them to see that they test the same point. The second is subtle. Control.MousePosition is a live query, so every occurrence samples the cursor again. In principle the X bounds check can pass on one sample while the assignment uses a later one that lies outside the bounds. In practice the difference is a pixel or so, but the code states something it does not quite do. Also, dragDrop comes last in each && chain, so at least one X conversion and one Y conversion run on every mouse move over the marker, even when nothing is being dragged.

My plan is to add a small private method, MouseInPanel, that returns the cursor already converted into Panel1's coordinates. This is the space where the marker's Left and Top live, because both controls sit in Panel1 and scroll together. Next to it go two methods, CenterMarkerX and CenterMarkerY, that set label.Left or label.Top so the marker's centre falls on the given coordinate. I keep them per axis because label_MouseMove updates each axis independently, and one two-axis method would not fit that handler. I place all three just before the designer region, after OK_Click, so the Functions region keeps the event handlers together and the helpers sit at its end.

I considered folding the bounds check into a helper too, for example a method that clamps or tests one axis against the picture. But that test differs per axis in the field it reads (Left/Width versus Top/Height) and in what it then does. A generic version would need several parameters and would hide a condition that reads clearly inline once the conversion is hoisted out. So the comparisons stay in the handler, written against a local Point. I also keep the bound expression this.pbBox.Left + this.pbBox.Width rather than switching to pbBox.Right. They are equal, and keeping the original form makes the comment's numbers easy to match.

In label_MouseMove, I check dragDrop first with an early return, then read the mouse once into a local. Then come the same two independent if statements, each with the same strict inequalities as before, and each ends in a call to CenterMarkerX or CenterMarkerY. Because && short-circuits and dragDrop had no side effects, moving its test to the front does not change which positions get assigned. It only skips useless conversions when no drag is active. The comment above the handler stays accurate: each axis is still updated on its own, and with pbBox at 0 and 817 wide, X must still lie strictly between 15 and 802. I add one sentence saying that the mouse is read once, so the checks and the move agree.

pbBox_DoubleClick becomes three lines: read the point once, then centre on X and on Y. Its comment explained the screen-to-panel conversion and gave the worked example. The conversion explanation moves to MouseInPanel's summary, where the conversion now happens. The handler keeps the example of mouse X=200 with the 30-wide marker giving Left=185, which remains true.

An example shows nothing observable moves. Suppose a double-click lands at panel coordinates (200, 100) with the 30-by-20 marker. Today Left = 200 - 15 = 185 and Top = 100 - 10 = 90. With the helpers, CenterMarkerX(200) gives 185 and CenterMarkerY(100) gives 90. Now take a drag with pbBox at (0, 0) and 817 by 454, the cursor at (500, 460), and dragDrop true. X passes, because 500 > 15 and 500 < 802, so Left becomes 485 in both versions. Y fails, because 460 is not below 454 - 10 = 444, so Top stays put in both versions. A cursor at X=10 fails the X test either way. With dragDrop false, nothing moves in either version.

The callers are unaffected. They set PbMap, PositionLeft and PositionTop before showing the form and read PositionLeft and PositionTop back afterwards. None of those members is touched, and the offsets still come from label.Left/Top minus pbBox.Left/Top. The UI test that finds the form and clicks OK also depends on nothing here. No new import is needed, because Point comes from System.Drawing, which the file already uses.

A regression test could pin down the centring arithmetic and the drag gating. Set PositionLeft and PositionTop, then simulate a double-click and assert that the read-back offsets equal the point minus half the marker size. Simulate mouse moves with dragDrop off and assert that the marker does not move. Simulate moves with the cursor just inside and just outside the half-marker margin on each axis, and assert that only the qualifying axis moves. The boundary cases matter most, since the comparisons are strict, and a position exactly 15 from the left edge must still be rejected.

@@ -102,11 +102,11 @@
 		//////// doppelklick in die Image
 		private void pbBox_DoubleClick(object sender, System.EventArgs e)
 		{
-			// MousePosition is in screen coordinates, so it is converted into Panel1's space,
-			// where the marker's Left/Top live; subtracting half the size centres it: mouse X=200
-			// with the 30-wide marker gives Left=185.
-			this.label.Left = this.splitContainer1.Panel1.PointToClient(Control.MousePosition).X - this.label.Width/2;			
-			this.label.Top = this.splitContainer1.Panel1.PointToClient(Control.MousePosition).Y - this.label.Height/2;
+			// The marker is centred under the mouse: mouse X=200 with the 30-wide marker gives
+			// Left=185.
+			Point mouse = MouseInPanel();
+			CenterMarkerX(mouse.X);
+			CenterMarkerY(mouse.Y);
 		}
 
 
@@ -135,16 +135,20 @@
 		{
 			// Each axis is updated on its own, only while dragging and while the cursor is more
 			// than half a marker inside the picture; with pbBox at 0 and 817 wide, X must lie
-			// strictly between 15 and 802.
-			if((this.splitContainer1.Panel1.PointToClient(Control.MousePosition).X > this.pbBox.Left + this.label.Width/2)
-				&& (this.splitContainer1.Panel1.PointToClient(Control.MousePosition).X < this.pbBox.Left + this.pbBox.Width - this.label.Width/2) && dragDrop)
-			{ 
-				this.label.Left = this.splitContainer1.Panel1.PointToClient(Control.MousePosition).X - this.label.Width/2;	
-			}
-			if((this.splitContainer1.Panel1.PointToClient(Control.MousePosition).Y > this.pbBox.Top + this.label.Height/2)
-				&& (this.splitContainer1.Panel1.PointToClient(Control.MousePosition).Y < this.pbBox.Top + this.pbBox.Height - this.label.Height/2) && dragDrop)
-			{
-				this.label.Top = this.splitContainer1.Panel1.PointToClient(Control.MousePosition).Y - this.label.Height/2;
+			// strictly between 15 and 802. The mouse is read once, so the checks and the move
+			// use the same point.
+			if (!dragDrop)
+				return;
+			Point mouse = MouseInPanel();
+			if((mouse.X > this.pbBox.Left + this.label.Width/2)
+				&& (mouse.X < this.pbBox.Left + this.pbBox.Width - this.label.Width/2))
+			{
+				CenterMarkerX(mouse.X);
+			}
+			if((mouse.Y > this.pbBox.Top + this.label.Height/2)
+				&& (mouse.Y < this.pbBox.Top + this.pbBox.Height - this.label.Height/2))
+			{
+				CenterMarkerY(mouse.Y);
 			}
 		}
 
@@ -155,6 +159,33 @@
 		private void OK_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// MousePosition is in screen coordinates, so it is converted into Panel1's space, where
+		/// the marker's Left/Top live.
+		/// </summary>
+		private Point MouseInPanel()
+		{
+			return this.splitContainer1.Panel1.PointToClient(Control.MousePosition);
+		}
+
+
+		/// <summary>
+		/// Moves the marker so that its centre lies on x; subtracting half the width centres it.
+		/// </summary>
+		private void CenterMarkerX(int x)
+		{
+			this.label.Left = x - this.label.Width/2;
+		}
+
+
+		/// <summary>
+		/// Moves the marker so that its centre lies on y; subtracting half the height centres it.
+		/// </summary>
+		private void CenterMarkerY(int y)
+		{
+			this.label.Top = y - this.label.Height/2;
 		}
 		#endregion
 		#region Vom Windows Form-Designer generierter Code
